When a room battle drops an opponent, the log does not explain why. The ping and pong messages are bare names with no side, connection state or timing. Both pong timeout branches print the same text, and a guest who was kicked leaves the same line as one whose host stopped answering. A failed kick request leaves no trace of its error in that callback's own message.

We want the log alone to show how long a ping has waited, whether it was a retry, and what triggered a disconnect. Room behaviour must stay exactly as it is.

The connection check is a small state machine driven by timers and network events, and today its log is a string of bare names. CallbackPingTimer prints "CallPing", PongRecieved prints "PongRecieved", and CallbackPongTimer prints its own name followed by ConnectStateOpponent. None of them says which side is writing or how much time has passed, so a slow opponent and a silent one look much alike until the disconnect happens.

The disconnect itself is the weakest point. DisconnectedOpponentPlayer is reached from a second pong timeout and from a kick received by a guest, and it prints the same fixed text for both. To tell them apart one has to look at the line before, and RecievedKick prints nothing at all. A host that receives a kick event ignores it silently as well. Since the two callers know the cause, I have them pass a short reason, which goes only to the log. The method is private, so the new parameter concerns nobody outside the class.

For timing I need one piece of memory: when the latest ping request was made. I keep it as a nullable float, PingSentAt, because "no ping is waiting" is a real situation and a zero would pass for a time. I read Time.realtimeSinceStartup rather than the scaled game time, because a network wait should not shrink or stretch with the time scale. Nothing but the log text reads this value, so it cannot influence the flow.

Clearing belongs in InitializeConnectStateOpponent. The comment on ConnectStateOpponent says the state is Wait after a join, a pong or a leave, and those are also the moments when an earlier ping stops being interesting. Clearing it next to the state keeps the two in step, where separate assignments in each handler could drift apart.

All the messages share one helper, DescribeConnection, giving side, state and elapsed seconds in a fixed order. Building the string at each call site would be more direct, but the formats would soon differ, and comparing a host log with a guest log depends on them matching. I leave the room id and player names out: the side and the timings answer the question, and a log that may be passed around does not need them.

Order matters in three places. PongRecieved has to log before the reset, otherwise it would always report Wait and no ping. CallbackPingTimer has to log before it stores the new time, so that a resend shows the age of the unanswered ping instead of zero. DisconnectedOpponentPlayer logs first thing, while the state that led there is still intact.

Take a host whose ping goes out at 100.00 and whose pong timeout fires at 110.20. Today that gives "CallbackPongTimer" and then "ConnectStateOpponent : Wait". With the new lines it gives "CallbackPongTimer : side : Host, state : Wait, 10.20s since ping", then a line saying the ping is resent. If the retry also times out, the present log prints "ConnectStateOpponent : ResponseWait" and the bare "DisconnectedOpponentPlayer"; the new one ends with "DisconnectedOpponentPlayer by second pong timeout in a row" plus the same details. A kicked guest gets "kicked from the room" in that position instead.

Two limits are worth knowing when reading these numbers. After a resend the elapsed time counts from the second ping, so a late pong that really answers the first one shows too short a wait; the ResponseWait state in the same line is the hint. Also, a pong might arrive before the ping request's own callback. The callback then reports "no ping waiting" and still starts m_PongTimer, as it does now. I do not alter that, but the log finally makes such an ordering recognisable.

The kick callback needs its own attention. It prints "Callback Kick" without the exception, unlike the ping callback, which includes it. When the request fails the handler returns early, and IsProcessingDisconnect, set to true at the start of the disconnect, is not cleared on that path. That probably leaves the player with buttons that do not respond, so I add the exception to the message and a warning that states the flag's value. Whether the flag ought to be cleared there is a question of behaviour, and I leave it alone.

Timeouts, disconnects and the failed kick use Debug.LogWarning so they stand out from the routine traffic, which stays at Debug.Log. A test should pin down that the sequence of states, timer calls and helper calls is the same as before for a normal pong, one timeout followed by a pong, two timeouts, and a kick on each side. On the text, it is enough to check that the two disconnect causes differ, that a pong after one timeout reports ResponseWait, and that a host receiving a kick logs it and does nothing more.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private bool IsMatchingSuccess { get; set; }
 		/// <summary>
+		/// Time.realtimeSinceStartup at the latest ping request, or null when no ping is waiting
+		/// for a pong. Read only by the connection logs; it never affects the flow.
+		/// </summary>
+		private float? PingSentAt { get; set; }
+		/// <summary>
 		/// Wait after a join, a pong or a leave; ResponseWait after one pong timeout. A second
 		/// timeout while still in ResponseWait counts as a disconnect.
 		/// </summary>
@@ -476,18 +481,33 @@
 		private void InitializeConnectStateOpponent()
 		{
 			ConnectStateOpponent = RivalConnection.EState.Wait;
+			PingSentAt = null;
+		}
+
+		// 疎通確認のログに付ける状態の説明
+		private string DescribeConnection()
+		{
+			var elapsed = PingSentAt.HasValue
+				? (Time.realtimeSinceStartup - PingSentAt.Value).ToString("F2") + "s since ping"
+				: "no ping waiting";
+
+			return "side : " + MySideInRoom + ", state : " + ConnectStateOpponent + ", " + elapsed;
 		}
 
 		// 相手にネットワーク通信がつながっているかチェックのために送信
 		private void CallbackPingTimer()
 		{
-			Debug.Log("CallPing");
+			// Logged before the time is renewed, so a resend shows how long the unanswered ping
+			// has been waiting.
+			Debug.Log("CallPing : " + DescribeConnection());
+
+			PingSentAt = Time.realtimeSinceStartup;
 
 			// The pong timeout starts only after the ping request succeeds; on error the common
 			// handler runs and no pong wait begins.
 			RoomBattleHelper.Ping(GetRoomId(), Exception =>
 			{
-				Debug.Log("Callback by Ping : " + Exception);
+				Debug.Log("Callback by Ping : " + Exception + " (" + DescribeConnection() + ")");
 
 				if (Exception != null)
 				{
@@ -522,7 +542,8 @@
 		// PongRequestが送られた時
 		private void PongRecieved(RoomIdUserIdArgs args)
 		{
-			Debug.Log("PongRecieved");
+			// Logged before the reset below, so the state still tells whether the ping was resent.
+			Debug.Log("PongRecieved : " + DescribeConnection());
 
 			// A pong resets the state to Wait, restarts the ping interval and cancels the pending
 			// timeout.
@@ -534,14 +555,14 @@
 
 		private void CallbackPongTimer()
 		{
-			Debug.Log("CallbackPongTimer");
+			Debug.LogWarning("CallbackPongTimer : " + DescribeConnection());
 
 			// Example: a ping goes out and no pong arrives, so the state moves from Wait to
 			// ResponseWait and a ping is resent. On the second timeout the state is still
 			// ResponseWait, so DisconnectedOpponentPlayer runs.
 			if (ConnectStateOpponent == RivalConnection.EState.Wait)
 			{
-				Debug.Log("ConnectStateOpponent : " + ConnectStateOpponent);
+				Debug.Log("First pong timeout, resending ping");
 
 				ConnectStateOpponent = RivalConnection.EState.ResponseWait;
 
@@ -549,9 +570,7 @@
 			}
 			else
 			{
-				Debug.Log("ConnectStateOpponent : " + ConnectStateOpponent);
-
-				DisconnectedOpponentPlayer();
+				DisconnectedOpponentPlayer("second pong timeout in a row");
 			}
 		}
 		#endregion
@@ -562,13 +581,20 @@
 			// in DisconnectedOpponentPlayer.
 			if (MySideInRoom == RoomPlayerSide.Guest)
 			{
-				DisconnectedOpponentPlayer();
-			}
-		}
-
-		private void DisconnectedOpponentPlayer()
-		{
-			Debug.Log("DisconnectedOpponentPlayer");
+				DisconnectedOpponentPlayer("kicked from the room");
+			}
+			else
+			{
+				Debug.Log("RecievedKick ignored : " + DescribeConnection());
+			}
+		}
+
+		/// <summary>
+		/// reason names what triggered the disconnect and is used only in the log.
+		/// </summary>
+		private void DisconnectedOpponentPlayer(string reason)
+		{
+			Debug.LogWarning("DisconnectedOpponentPlayer by " + reason + " (" + DescribeConnection() + ")");
 
 			IsProcessingDisconnect = true;
 
@@ -585,12 +611,15 @@
 
 				RoomBattleHelper.Kick(GetRoomId(), Exception =>
 				{
-					Debug.Log("Callback Kick");
+					Debug.Log("Callback Kick : " + Exception);
 
 					SingletonMonoBehaviour<LoadingWindowManager>.Instance.Close();
 
 					if (Exception != null)
 					{
+						// The flag is not cleared on this path, so the log records its value.
+						Debug.LogWarning("Kick failed, IsProcessingDisconnect stays " + IsProcessingDisconnect);
+
 						RoomBattleHelper.CommonProcessNetworkError(null, Exception, string.Empty, "エラー");
 
 						return;
